Ten settings on Machine, namely the two file paths, two file names, two file extensions, two override extensions, the workstation settings GUID and the release default flag, are written out longhand with accessors that do nothing but pass a value through. The same class already declares UseViewDataSourceOnly and ScheduleID in a compact form, so it mixes two styles and buries its few meaningful lines in boilerplate. Please bring these ten in line with the compact form. Property names, types, order, accessibility and starting values must stay as they are, including strings that start empty, not null.

The ten properties in question all have the same shape. FilePath returns m_sFilePath and its setter stores value into m_sFilePath. FilePath2, FileName1, FileName2, FileExt1, FileExt2, OverrideExt1 and OverrideExt2 do exactly that with their own string fields, WorkstationMachineSettings does it with a Guid and ReleaseDefault with a bool. None of them checks, converts, trims or announces anything. Each spends eleven lines on saying that a value can be read and written.

The cost is not only length. Every one of these settings is named in a field declaration, in a getter and in a setter, and nine of them again in the constructor. With names as close as m_sFileExt1, m_sFileExt2, m_sOverrideExt1 and m_sOverrideExt2, a getter that returns its neighbour's field would compile without complaint and be easy to miss in review. No such slip exists today, since each accessor pairs with the right field, but the layout invites one whenever a setting is added by copying a block.

The class has already settled on an answer. Directly below ReleaseDefault sit UseViewDataSourceOnly and ScheduleID, both declared as one-line auto-properties with {get; set;}. So the language level in use supports the form, and the style to follow, including the spacing inside the braces, is right there. I do not need a new helper or a new import; I only need to carry the existing form upwards through the properties that qualify.

The one thing that needs care is the starting value. The constructor sets the eight string fields to string.Empty and the GUID to System.Guid.Empty. An auto-property of type string starts as null if nobody assigns it, so dropping those assignments along with the fields would quietly change what a new Machine looks like. I therefore keep one assignment per setting in the constructor, now aimed at the property: this.FilePath = string.Empty, and so on, in the same sequence as before.

That matters to real callers. The code that integrates machines with the main schedules tests oM.OverrideExt1 != string.Empty and, failing that, oM.FileExt1 != string.Empty. With an empty string both tests are false, and the code moves on. With null both would be true, because null is not equal to the empty string, and a machine with no extension configured would be treated as if it had one. I add a short comment above the string assignments to say why they are there, so that nobody later removes them as redundant.

As a worked example, take a fresh new Machine() and read FileExt1. Under the present lines the constructor stores "" in m_sFileExt1 and the getter returns "". Under the new lines the constructor stores "" through the property and the read returns "". If I had left the assignment out, the read would return null, and the comparison above would flip from false to true.

A second example covers writing. Setting FileName2 to "part01.cnc" today puts that text in m_sFileName2, and the next read returns "part01.cnc"; afterwards the generated storage holds it and the read gives the same text, while FileName1 on that object is still "". Assigning null behaves alike too: the present setter accepts it and hands it back, and so does an auto-property. I do not add a guard, because that would be a change of behaviour and not a simplification.

ReleaseDefault is slightly different, because the constructor has no line for m_ReleaseDefault. The field is false simply by being a bool field, and an auto-property of type bool starts false for the same reason. I leave the constructor silent about it, as it is now. WorkstationMachineSettings would also come out right without help, since the default Guid is Guid.Empty, but the present code states it explicitly and I keep that statement, so that the set of values the constructor spells out is unchanged.

I considered initializers on the property declarations, such as a trailing = string.Empty, which would remove the constructor lines as well. That relies on a newer language version than plain auto-properties do, and nothing in these lines tells me the project builds with one. It would also split the starting values between two places, as UseViewDataSourceOnly and ScheduleID are set in the constructor. Folding the numbered pairs into a list or a small settings type would cut more repetition still, but callers read FilePath, FilePath2, FileExt2 and the others by name, so those names would have to remain as pass-throughs and nothing would be gained.

I also stop at these ten on purpose. The fields just above them, m_iWorkCenterID, m_sWorkCenterName and m_alGroupIDs, stay as they are. The ten form one continuous run that ends at the two auto-properties, so the lower part of the class becomes uniform in one step, and the work stays small enough to check by eye. The work center and group members can follow later if someone wants that.

The fields are private, so removing them cannot break another class at compile time. That includes MachineSchedule, which derives from Machine: it can reach these values only through the properties, and those keep their names, their types and both public accessors. The misspelt comment above the field group, about supported file types, goes with the fields it introduces; the summary above each property already says what that property holds, and those summaries remain true.

The other possible dependency is reflection. Machine objects take part in XML loading through LoadSerialization, and that code probably walks the public properties of the type. An auto-property appears there under the same name and type as a longhand one, and its generated storage is a private field, not a property. I keep every declaration at its present position relative to its neighbours as well, so output that follows declaration order has no reason to move. Something that looked up m_sFilePath by its field name would notice, but I consider that unlikely, and a text search for the ten field names before merging settles it.

For tests, the most valuable check is on a newly constructed Machine: the eight string properties equal string.Empty and are not null, WorkstationMachineSettings equals Guid.Empty and ReleaseDefault is false. A second check should give each of the ten a distinct value and read them all back, which would catch any mix-up between the numbered pairs. If XML written from a Machine is already covered somewhere, comparing the text for one populated object before and after would confirm that element names and order hold.

What remains is a class where each of these settings is declared once and given its starting value once, if it has one spelled out. A reader can see at a glance that they are plain storage, and the next such setting can be added as a one-line declaration, with a constructor line when its starting value differs from the default. No caller has to change, and there is no new public name to learn.

@@ -118,17 +118,6 @@
         private int m_iWorkCenterID;
         private string m_sWorkCenterName;
         private List<int> m_alGroupIDs;
-        // Suporeted File Types (path and ext)
-        private string m_sFilePath;
-        private string m_sFilePath2;
-        private string m_sFileName1;
-        private string m_sFileName2;
-        private string m_sFileExt1;
-        private string m_sFileExt2;
-        private string m_sOverrideExt1;
-        private string m_sOverrideExt2;
-        private Guid m_gWorkstationMachineSettings;
-        private bool m_ReleaseDefault;
         
         // Constructors
         public Machine()
@@ -145,15 +134,16 @@
             m_sWorkCenterName = string.Empty;
             // The list starts empty, never null, but the setter can replace it with null.
             m_alGroupIDs = new List<int>();
-            m_sFilePath = string.Empty;
-            m_sFilePath2 = string.Empty;
-            m_sFileName1 = string.Empty;
-            m_sFileName2 = string.Empty;
-            m_sFileExt1 = string.Empty;
-            m_sFileExt2 = string.Empty;
-            m_sOverrideExt1 = string.Empty;
-            m_sOverrideExt2 = string.Empty;
-            m_gWorkstationMachineSettings = System.Guid.Empty;
+            // Callers compare these strings with string.Empty, so they must not start as null.
+            this.FilePath = string.Empty;
+            this.FilePath2 = string.Empty;
+            this.FileName1 = string.Empty;
+            this.FileName2 = string.Empty;
+            this.FileExt1 = string.Empty;
+            this.FileExt2 = string.Empty;
+            this.OverrideExt1 = string.Empty;
+            this.OverrideExt2 = string.Empty;
+            this.WorkstationMachineSettings = System.Guid.Empty;
             // These auto-properties are set explicitly here, though the values match their
             // defaults.
             this.UseViewDataSourceOnly = false;
@@ -269,144 +259,44 @@
         /// <summary>
         /// Gets/Sets the FilePath of this Machine
         /// </summary>
-        public string FilePath
-        {
-            get
-            {
-                return m_sFilePath;
-            }
-            set
-            {
-                m_sFilePath = value;
-            }
-        }
+        public string FilePath {get; set;}
         /// <summary>
         /// Gets/Sets the FilePath2 of this Machine
         /// </summary>
-        public string FilePath2
-        {
-            get
-            {
-                return m_sFilePath2;
-            }
-            set
-            {
-                m_sFilePath2 = value;
-            }
-        }
+        public string FilePath2 {get; set;}
         /// <summary>
         /// Gets/Sets the FileName1 of this Machine
         /// </summary>
-        public string FileName1
-        {
-            get
-            {
-                return m_sFileName1;
-            }
-            set
-            {
-                m_sFileName1 = value;
-            }
-        }
+        public string FileName1 {get; set;}
         /// <summary>
         /// Gets/Sets the FileName2 of this Machine
         /// </summary>
-        public string FileName2
-        {
-            get
-            {
-                return m_sFileName2;
-            }
-            set
-            {
-                m_sFileName2 = value;
-            }
-        }
+        public string FileName2 {get; set;}
         /// <summary>
         /// Gets/Sets the FileExt1 of this Machine
         /// </summary>
-        public string FileExt1
-        {
-            get
-            {
-                return m_sFileExt1;
-            }
-            set
-            {
-                m_sFileExt1 = value;
-            }
-        }
+        public string FileExt1 {get; set;}
         /// <summary>
         /// Gets/Sets the FileExt2 of this Machine
         /// </summary>
-        public string FileExt2
-        {
-            get
-            {
-                return m_sFileExt2;
-            }
-            set
-            {
-                m_sFileExt2 = value;
-            }
-        }
+        public string FileExt2 {get; set;}
         /// <summary>
         /// Gets/Sets the OverrideExt1 of this Machine
         /// </summary>
-        public string OverrideExt1
-        {
-            get
-            {
-                return m_sOverrideExt1;
-            }
-            set
-            {
-                m_sOverrideExt1 = value;
-            }
-        }
+        public string OverrideExt1 {get; set;}
         /// <summary>
         /// Gets/Sets the OverrideExt2 of this Machine
         /// </summary>
-        public string OverrideExt2
-        {
-            get
-            {
-                return m_sOverrideExt2;
-            }
-            set
-            {
-                m_sOverrideExt2 = value;
-            }
-        }
+        public string OverrideExt2 {get; set;}
         /// <summary>
         /// Gets/Sets the GUID which designated the settings the machine from which this machine object was created
         /// </summary>
-        public Guid WorkstationMachineSettings
-        {
-            get
-            {
-                return m_gWorkstationMachineSettings;
-            }
-            set
-            {
-                m_gWorkstationMachineSettings = value;
-            }
-        }
+        public Guid WorkstationMachineSettings {get; set;}
 
         /// <summary>
         /// Gets/Sets the ReleaseDefault flag of this Machine
         /// </summary>
-        public bool ReleaseDefault
-        {
-            get
-            {
-                return m_ReleaseDefault;
-            }
-            set
-            {
-                m_ReleaseDefault = value;
-            }
-        }
+        public bool ReleaseDefault {get; set;}
 
         public bool UseViewDataSourceOnly {get; set;}
         public int ScheduleID {get; set;}
